When the panel parts of one layer are divided with butt gaps of different widths, the layer main contour is built as if only one width existed, namely the non-zero gap of whichever part happens to be read last. Closed loops lying in a wider seam can vanish from the contour, and loops in a narrower one can come back shifted too far into the panels. Please support layers with mixed gap widths, so that each closed loop is placed by the gap it lies in whatever the part order. Layers with one gap width, or none, must give the same contour as today.

The main contour is built while walking over the layer's parts, and during that walk each part maker is asked for its butt gap. The result goes into a single variable, gap, which starts at zero and is overwritten by every non-zero value. The comment there says so plainly: the last non-zero gap wins. That one number is then handed to TrimLoop for every round loop and every inner loop, so a layer with two seam widths is treated as if it had only one, and which one depends purely on the order of LayerParts.

The gap matters because of what TrimLoop does with it. It first trims the loop directly by the parts' solid. If nothing is left and the gap is not zero, it takes this to mean that the loop may lie inside the space between parts, and it offsets the loop by half the gap, first with the negated normal and then with the normal. Whenever an offset copy touches the solid, the whole copy is returned. Half the gap is the right distance only when the gap is that of the seam the loop runs in.

Take a layer whose parts report 0.02 ft and then 0.01 ft, with a loop running down the middle of the 0.02 ft seam. Today gap ends up as 0.01, the offset is 0.005 ft, and both copies are still 0.005 ft short of the panels. Both trims come back empty, TrimLoop returns an empty list, and the caller does not add the loop. With both widths known, the 0.005 ft offset misses in the same way, but the 0.01 ft offset then reaches the panel edge and the loop is kept.

Now reverse the order, so the parts report 0.01 and then 0.02, and put the loop in the middle of the 0.01 ft seam. Today gap is 0.02 and the offset is 0.01 ft, which overshoots the panel edge by 0.005 ft. The trim does find an overlap, so the loop is returned, but it sits inside the panel instead of on its edge. Trying 0.005 ft first puts it on the edge. So the present code can lose a loop in one order and misplace one in the other.

I therefore collect every distinct non-zero width and try them in ascending order. Ascending is the important part. Too small an offset simply misses and costs another attempt, whereas too large an offset hits and gives a wrong position that looks like success. Keeping the last reported width first in line would leave more of today's mixed-gap results untouched, but it would also keep the dependence on part order, which is exactly the thing to remove.

Two simpler ideas do not hold up. Taking the maximum of all gaps would stop loops from vanishing, yet it would push every loop in a narrow seam too deep into the panels. Working out which two parts border each loop and reading their gap would be the most exact, but it needs adjacency information that the union of solids no longer carries. Using the solid itself as the judge of each width fits what TrimLoop already does.

For duplicates I reuse IsDoublesEqual, the same comparison that already decides whether a gap counts as zero. Parts reporting 0, 0.01, 0.02 and 0.01 give two widths, so a layer with many equal parts still makes a single offset attempt per direction. An empty list takes over the role of the zero gap: no offset is attempted, and the result of the direct trim stands. With one width there is one pass over the same two directions at the same distance, so those layers keep their contours.

Exceptions need some care. CreateViaOffset can throw when a loop cannot be offset by a given distance, and at present that ends the whole attempt through the outer catch. With several widths, one failure should not cost the loop its remaining chances, so each width gets its own try in the style this class uses elsewhere. For a single width the outcome is still an empty loop. The null check on the first offset goes away, since an unusable offset now ends only that width's attempt; the second offset never had such a check.

One limit remains. The widths belong to the layer, not to a seam, so a loop that misses at its own width may still be caught by a wider one belonging to another seam. It is then placed a little deep, which is no worse than what the wider gap gives today when it is read last. Whether contact exactly at the panel edge counts as an overlap depends on TrimCurvesBySolid, and the single-width case already leans on that, so it should be checked once in a real model.

PanelSheetsTests already runs this analyzer against a document, so a mixed-gap case belongs beside it. It should have one parent part divided with a 0.01 ft and a 0.02 ft seam, with a closed loop in each, and assert that both loops appear in the layer main contour, offset by 0.005 ft and 0.01 ft respectively. Running it with LayerParts in both orders pins down the independence from order. A second case with a single width should compare against the current contour, and a third with no gap should show that a loop clear of the panels is still left out.

@@ -249,8 +249,9 @@
                             PV = parsedLayer.PanelingParentPartContour.PV
                         }
                     };
-                    // The gap stays zero unless some part maker reports a non-zero value.
-                    var gap = 0.0.Feet();
+                    // Collects the distinct non-zero gap widths of the part makers; it stays empty
+                    // when no part maker reports one.
+                    var gaps = new List<double>();
                     Solid layerSolid = null;
                     foreach (var part in layer.LayerParts)
                     {
@@ -283,11 +284,11 @@
                             if (part.PartMaker != null)
                             {
                                 var geomInfo = part.PartMaker.GetParameterValueAsDoubleNotNullable(JointButtGapParameter);
-                                // The last non-zero gap found wins; for example, with parts
-                                // reporting 0, 0.01 and 0.02 ft, the gap is 0.02 ft.
-                                if (!geomInfo.IsDoublesEqual(0))
-                                {
-                                    gap = geomInfo;
+                                // Each non-zero width is kept once; for example, parts reporting
+                                // 0, 0.01, 0.02 and 0.01 ft give the widths 0.01 and 0.02 ft.
+                                if (!geomInfo.IsDoublesEqual(0) && !gaps.Any(x => x.IsDoublesEqual(geomInfo)))
+                                {
+                                    gaps.Add(geomInfo);
                                 }
                             }
                         }
@@ -319,7 +320,7 @@
                                     {
                                         // A loop that trims to nothing, even after the gap
                                         // offsets, is not added.
-                                        var loop = TrimLoop(layerSolid, roundLoop, gap, layer.PI.Normal);
+                                        var loop = TrimLoop(layerSolid, roundLoop, gaps, layer.PI.Normal);
                                         if (!loop.IsNullOrEmptyIList())
                                         {
                                             lmc.RoundLoops.Add(loop);
@@ -338,7 +339,7 @@
                             {
                                 try
                                 {
-                                    var loop = TrimLoop(layerSolid, innerLoop, gap, layer.PI.Normal);
+                                    var loop = TrimLoop(layerSolid, innerLoop, gaps, layer.PI.Normal);
                                     if (!loop.IsNullOrEmptyIList())
                                     {
                                         lmc.InnerLoops.Add(loop);
@@ -416,7 +417,7 @@
         /// trimmed pieces: either the original loop, an offset copy, or an empty list when nothing
         /// overlaps.
         /// </summary>
-        private List<Curve> TrimLoop(Solid partsSolid, List<Curve> loop, double partsGap, XYZ normal)
+        private List<Curve> TrimLoop(Solid partsSolid, List<Curve> loop, List<double> partsGaps, XYZ normal)
         {
             var newLoop = new List<Curve>();
             try
@@ -426,7 +427,7 @@
                 newLoop = partsSolid.TrimCurvesBySolid(loop);
                 // An empty result may mean the loop falls inside the butt gap between parts, so
                 // with a non-zero gap the loop is shifted by half the gap and tried again.
-                if (newLoop.IsNullOrEmptyIList() && !partsGap.IsDoublesEqual(0))
+                if (newLoop.IsNullOrEmptyIList() && partsGaps.Count > 0)
                 {
                     var curveLoop = new CurveLoop();
                     foreach (var curve in loop)
@@ -446,27 +447,30 @@
                     // Offsets by half the gap, for example 0.01 ft for a 0.02 ft gap, first with
                     // the negated normal and then with the normal, which places the copy on one
                     // side of the loop and then the other.
-                    var newCurveLoop = CurveLoop.CreateViaOffset(curveLoop, partsGap / 2, normal.Negate());
-                    if (newCurveLoop != null)
-                    {
-                        newLoop = partsSolid.TrimCurvesBySolid(newCurveLoop.ConvertToList());
-                        if (!newLoop.IsNullOrEmptyIList())
-                        {
-                            // A trim hit only confirms the offset position; the full offset loop
-                            // is returned.
-                            newLoop = newCurveLoop.ConvertToList();
-                        }
-                        else
-                        {
-                            newCurveLoop = CurveLoop.CreateViaOffset(curveLoop, partsGap / 2, normal);
+                    // Widths are tried from the narrowest up, because too small an offset only
+                    // misses the solid, while too large a one hits it in the wrong position. If no
+                    // width touches the solid, the empty trim result is returned.
+                    foreach (var partsGap in partsGaps.OrderBy(x => x))
+                    {
+                        try
+                        {
+                            var newCurveLoop = CurveLoop.CreateViaOffset(curveLoop, partsGap / 2, normal.Negate());
                             newLoop = partsSolid.TrimCurvesBySolid(newCurveLoop.ConvertToList());
-                            // If neither offset direction touches the solid, the empty trim result
-                            // is returned.
+                            if (newLoop.IsNullOrEmptyIList())
+                            {
+                                newCurveLoop = CurveLoop.CreateViaOffset(curveLoop, partsGap / 2, normal);
+                                newLoop = partsSolid.TrimCurvesBySolid(newCurveLoop.ConvertToList());
+                            }
                             if (!newLoop.IsNullOrEmptyIList())
                             {
+                                // A trim hit only confirms the offset position; the full offset
+                                // loop is returned.
                                 newLoop = newCurveLoop.ConvertToList();
-                            }
-                        }
+                                break;
+                            }
+                        }
+                        catch
+                        { }
                     }
                 }
                 else if (!newLoop.IsNullOrEmptyIList())
